Locking a picking is meant to freeze it, and saving already refuses to change a locked picking. Bulk deletion does not honour the lock. A locked picking passed to the delete call is removed, together with its moves and move lines, as if the lock did not exist. Deletion should refuse locked pickings in the same way saving does, and report the same "StockPickingLocked" error. A request that includes any locked picking should delete nothing at all, so a caller never ends up with a half-deleted batch.

Today the lock is enforced in only one place. In SaveAsync, the mapping lambda passed to SaveEntityAsync checks `stored.IsLocked` and throws `ArgumentException("StockPickingLocked")` before the model is mapped onto the stored picking. DeleteManyAsync never looks at `IsLocked`. It fetches the pickings with FindManyInApplicationAsync, builds a view for each, and hands every move from those views to RemoveMovesWithLinesAsync. It then calls RemoveRange on the pickings and saves once. A picking frozen by LockStockPicking can therefore still be wiped out, moves and lines included. That makes the lock protect the picking only against edits, not against its most destructive operation.

Here is an example. Suppose the ids are [A, B], where A is unlocked and B was locked by LockStockPicking for its origin. Under the present lines both get views, all of their moves and lines are queued for removal, both pickings are removed, and the single SaveChangesAsync commits it all. The caller gets two views back. Under the new lines the call throws `ArgumentException` with the message "StockPickingLocked". This happens before any view is built, so nothing is removed and nothing is saved. With ids [A] only, the behaviour is unchanged: the same view comes back, and the same moves, lines and picking are removed.

I could skip locked pickings and delete the rest. I reject that because it fails silently. The caller would get back fewer views than ids and would have to diff them to learn what happened. It would also behave unlike SaveAsync, which fails outright. Throwing for the whole batch keeps both operations consistent. It also suits the single save at the end of DeleteManyAsync, which already treats the request as one unit.

I reuse the message "StockPickingLocked" instead of inventing a new one for deletion. Callers probably already translate that key into a user-facing error for saves, so deletion gets handled for free. To keep the two checks from drifting apart, I move the string into a private constant. I also put the checks into two small private static helpers. One checks a single picking and is used from the SaveAsync lambda. The other checks a collection and is used from DeleteManyAsync. The SaveAsync lambda becomes a block lambda that calls the single-picking check and then returns `mapper.Map(model, stored)`. That is the same value the ternary's non-throwing branch produced, so the return type and the order of events stay the same: the check still runs before anything is stamped, added or saved.

The placement in DeleteManyAsync matters. The check has to run right after the pickings are fetched and before the loop that calls ToViewAsync. Building views probably loads moves into the context, and there is no reason to do that work for a request that will be refused. More importantly, RemoveMovesWithLinesAsync and RemoveRange must never run for a refused batch. With the check placed there, the throw leaves the context with nothing marked for deletion from this call.

There are a few edge cases. If none of the ids match, FindManyInApplicationAsync probably returns an empty collection. `Any` is then false and the method goes on exactly as today, returning an empty list of views. A brand-new picking in SaveAsync comes from a blank entity, which is never locked, so creation still passes the single-picking check. Ids from another application are presumably filtered out by FindManyInApplicationAsync before the check, so a locked picking elsewhere cannot block a request. LockStockPicking itself is untouched apart from its comment, which now says that locked pickings can be neither saved nor deleted.

The header comment currently says only that SaveAsync refuses to change a locked picking, and that DeleteManyAsync removes pickings with their moves and lines. Both statements become incomplete, so I rewrite them. The header will say that both operations refuse locked pickings, and that deletion removes only unlocked ones. I also add a comment in DeleteManyAsync explaining why the check sits before the views are built.

One difference is visible to callers. DeleteManyAsync can now throw `ArgumentException("StockPickingLocked")` where it used to succeed. Its signature and its result for unlocked batches stay the same. SaveAsync keeps its signature, exception type and message, and the service registration does not change.

Tests should pin down four things. First, a delete request mixing locked and unlocked pickings throws with "StockPickingLocked", and afterwards every picking, move and move line from the request still exists. Second, a request of only unlocked pickings returns one view per picking, with its moves, and removes everything as before. Third, an empty or unmatched id list returns an empty list without throwing. Fourth, SaveAsync still throws the same message for a locked picking, and still creates a new picking in draft state when the state is left empty.

@@ -1,8 +1,9 @@
 /*
- * Manages pickings and their locking. SaveAsync refuses to change a locked picking,
+ * Manages pickings and their locking. SaveAsync refuses to change a locked picking and
+ * DeleteManyAsync refuses to remove one, both with the same "StockPickingLocked" error.
  * LockStockPicking sets that lock on every picking sharing an origin, and DeleteManyAsync removes
- * pickings along with their moves and move lines. Saved and deleted pickings come back as views
- * holding their moves.
+ * unlocked pickings along with their moves and move lines; a request holding any locked picking
+ * removes nothing. Saved and deleted pickings come back as views holding their moves.
  */
 using GALREVAN.Framework.ApiUtils.Utils;
 using GALREVAN.Framework.Common.Responses;
@@ -16,6 +17,8 @@
 {
     public class StockPickingService : IStockPickingService
     {
+        private const string LockedError = "StockPickingLocked";
+
         private readonly WarehouseDbContext _dbContext;
 
         public StockPickingService(WarehouseDbContext dbContext)
@@ -40,7 +43,11 @@
             // The map sees the stored picking, or a blank one when none is stored, and throws on a
             // locked picking before anything is stamped, added or saved.
             var picking = await _dbContext.SaveEntityAsync<StockPicking>(applicationId, model.Id, userId,
-                stored => stored.IsLocked ? throw new ArgumentException("StockPickingLocked") : mapper.Map(model, stored));
+                stored =>
+                {
+                    EnsureNotLocked(stored);
+                    return mapper.Map(model, stored);
+                });
             // A picking left without a state after mapping becomes draft.
             picking.State ??= PickingStates.Draft;
             await _dbContext.SaveChangesAsync();
@@ -50,6 +57,9 @@
         public async Task<List<StockPickingViewModel>> DeleteManyAsync(Guid? applicationId, DeleteStockPickingRequestModel model)
         {
             var pickings = await _dbContext.StockPickings.FindManyInApplicationAsync(applicationId, model.Ids);
+            // A locked picking is refused as it is on save. The whole request fails before any view is
+            // built or anything is marked for removal, so no picking of the request is deleted.
+            EnsureNoneLocked(pickings);
             var views = new List<StockPickingViewModel>();
             foreach (var picking in pickings)
             {
@@ -68,10 +78,29 @@
         {
             var pickings = await _dbContext.StockPickings.OfApplication(applicationId).Where(x => x.Origin == origin)
                 .ToListAsync();
-            // Every picking with this origin is locked; when none match, nothing changes.
+            // Every picking with this origin is locked; when none match, nothing changes. Locked
+            // pickings can no longer be saved or deleted.
             pickings.ForEach(x => x.IsLocked = true);
             await _dbContext.SaveChangesAsync();
             return pickings;
         }
+
+        private static void EnsureNotLocked(StockPicking picking)
+        {
+            // A blank picking built for a new id is never locked, so creation always passes.
+            if (picking.IsLocked)
+            {
+                throw new ArgumentException(LockedError);
+            }
+        }
+
+        private static void EnsureNoneLocked(IEnumerable<StockPicking> pickings)
+        {
+            // One locked picking fails the whole batch, with the same error SaveAsync gives.
+            if (pickings.Any(x => x.IsLocked))
+            {
+                throw new ArgumentException(LockedError);
+            }
+        }
     }
 }
